After the remark-type filter on the customer list is applied, nothing outside the filter editor shows that the list is narrowed, so a short list can pass for the full one. The window title should name the applied remark type and return to normal after a reset.

ApplyFilter clears the page query's parameters, sets RemarkType when the editor holds a value, and loads the first page. Nothing else records that a filter is in force. The only hint is the editor itself, which is weak evidence: it probably sits in a panel the user can collapse, and its value can be changed without being applied. Someone coming back to the window can easily read a partial list as the whole customer base.

The window title is the right place, because it stays readable whatever the filter panel is doing. I considered updating it whenever the editor changes, but then it would announce a filter that the query does not carry yet. Setting it in ApplyFilter, beside the SetParameter call and under the same null test, ties it to what the query really asks for. I use the editor's Text rather than its EditValue so the title shows the wording the user picked; I still have to check that every choice has a non-empty display text.

The ordinary title has to be remembered, otherwise a second apply would append to the first suffix. I take it at the first ApplyFilter call instead of at construction, since the main form creates this list with a plain constructor call and may set a title afterwards. Until a filter is applied the title is untouched. I should also check that nothing in the shell looks this window up by its title.

Suppose the title is "Customers" and the user applies a choice displayed as "Warning". Today the title remains "Customers"; with the change it becomes "Customers (remark type: Warning)". Applying "Important" next gives "Customers (remark type: Important)", with no trace of the earlier choice. Applying with a null editor value gives "Customers" again and sends no RemarkType. A test should pin down that sequence, plus the case where the editor changes without an apply and the title stays put.

@@ -45,6 +45,10 @@
     /// </summary>
     private EntityListServerSource<RalbetoCustomer, IRalbetoCustomerManager> serverSource;
     private const string IncludeInfo = null;
+    /// <summary>
+    /// The window title without the filter suffix; null until ApplyFilter runs for the first time.
+    /// </summary>
+    private string unfilteredTitle;
 
     public RalbetoCustomerList()
     {
@@ -470,8 +474,17 @@
     {
       serverSource.PageQuery.Parameters.Clear();
       
+      // The plain title is kept once, so repeated applies replace the suffix instead of stacking it.
+      if (unfilteredTitle == null)
+        unfilteredTitle = Text;
+      string title = unfilteredTitle;
       if (bRemarkType.EditValue != null)
+      {
         serverSource.PageQuery.SetParameter("RemarkType", bRemarkType.EditValue);
+        title += " (remark type: " + bRemarkType.Text + ")";
+      }
+      // The title follows the applied query, not the editor, which may hold an unapplied choice.
+      Text = title;
       list.LoadFirstPage();
     }
 
